A sales person can be marked as earning on gross profit. That setting is saved and read back, but the commission report ignores it. It pays everyone on revenue, so someone meant to earn on profit is overpaid, and is paid even on a sale made at a loss.

The report should work out commission for these people on the gross profit of the commissionable items and customers, choose the band by that amount, and show that amount as Commissionable. Revenue, gross profit and margin stay as they are, as does everything for people not marked.

The setting already travels through this class. Map pairs bitGrossProfit with IsGrossProfit, and the comment above it says those pairs serve both the reads and the Upsert. So a user can tick it and find it ticked next time. The commission query, though, never looks at tblSalesPersons at all, and the rate lookup joins that table only to get from the name to the uID of the scale. Nothing in the calculation asks how the person is paid.

What the report does today is sum decLineTotExc over the lines that count, meaning the item is not flagged in bitExclCommission and the customer has no row in tblCustomerExclCommission. That sum comes back as Commissionable, serves as the basis for picking the band, and is multiplied by the band's percentage. Gross profit is summed as well, but it only feeds GrossGP and the margin.

A concrete invoice shows the effect. Take revenue of 1500 with a cost of 900, nothing excluded, and bands of 0 to 1000 at 5% and 1000 upwards at 7%. Today Commissionable is 1500, the second band matches, and the commission is 105.00 whether or not the person is marked. For a marked person the amount should be 600, which falls in the first band and gives 30.00. Both the amount and the band move, so the basis has to be settled before the rate is looked up.

The tempting short fix is to use the parsed gross profit as the basis in the loop. That is wrong as soon as anything is excluded, because GrossGP covers every line. Suppose one line sells for 1000 at a cost of 700, and a second line, for an excluded item, sells for 500 at a cost of 200. GrossGP is 600, but only 300 of it comes from a line that counts. At 5% the right commission is 15.00, while the short fix gives 30.00. Today's lines give 50.00, since the commissionable revenue is exactly 1000 and the first band includes its upper bound.

So the profit has to be summed under the same exclusion condition as the revenue, and the query is the only place that sees single lines. I put that condition in one constant and use it in both sums, so the two bases cannot drift apart on what counts. Cost is treated as the GrossGP sum already treats it, with a missing decCOGS read as zero.

The next question is where the chosen amount goes. The report entity already has Commissionable, and the cleanest meaning for it is the amount the commission is worked out on. Anyone checking the report can then multiply it by the rate and arrive at the commission. Leaving it as revenue for marked people would show 1500 next to a commission of 30.00 with no visible link between them. It is a change a reader of the report will notice, so it belongs in the request.

I considered carrying both amounts and choosing in C#. That needs another property on the entity, which is used beyond this class, or a derived row type handed back to callers who expect the plain one. Choosing in SQL avoids both. It also leaves the comparison of sales person names to the database, as the existing rate lookup does, where a C# lookup by name could differ on letter case.

To find the marked people I join a derived table of distinct names with bitGrossProfit = 1, aliased G. A null flag is not equal to 1, so it reads as unmarked. A direct join to tblSalesPersons would probably do, since the name acts as the key for the Upsert, but if two rows ever shared a name it would double every sum on the invoice. DISTINCT rules that out for little cost. G's name joins the GROUP BY, and since there is at most one match per invoice, the rows stay one per invoice.

The two sums are cast to text separately, inside the branches of the outer CASE. If I mixed revenue and cost in a single sum, SQL Server would settle on a common numeric type, and the text for unmarked people could come back with a different number of decimals. With separate casts, an unmarked person's Commissionable is built from the same expression as today, so both the text and the commission match.

Losses need a look, because a profit basis can be negative on an ordinary sale. Revenue of 800 at a cost of 1000 pays 40.00 today in the 5% band. For a marked person the basis becomes -200. The rate lookup wants a basis at or above the band's From, and an empty From reads as 0, so no band starting at zero or higher matches, the rate falls back to 0 and the commission is 0. I think that is right: a sale at a loss earns nothing, and it is not charged back against other sales either.

The scale itself needs no new storage. The bounds stay invariant text, and an empty upper bound still means no limit. What changes is what they are compared with, so a marked person's bounds are now amounts of gross profit. The comment in Write where the bounds are saved should say so, because someone setting up a scale would otherwise assume revenue. The same goes for the comment on Map and the report's own summary.

With the second sum the query gets long enough to bury the calculation, so I move it into a private method, and the rate lookup into another. GetSalesPersonCommissionData then reads as fetch, filter, calculate. Its signature and return type stay, so the data access class that calls it with the report filter and isReduceRevenue needs no change. The fetch happens inside the same using block, and the name filter's ToList materialises the rows before the connection closes.

One consequence deserves saying aloud: the report computes from the documents each time, so running it again for a past period will show lower commission for anyone already marked. That follows from honouring the setting, but whoever has paid out on the old figures should know. I leave IsPaidInvoices alone. It sits beside this flag in Map, but how an invoice is known to be paid is a separate question that these tables and columns do not answer.

Tests should pin the 1500 and 900 invoice for both kinds of person, expecting 105.00 unmarked and 30.00 marked, with revenue 1500, gross profit 600 and margin 40.00 in both. The invoice with the excluded item should give 15.00 for a marked person, which catches anyone swapping in the whole gross profit later. A sale at a loss should give 0, and a null bitGrossProfit should behave as unmarked. An excluded customer should give a Commissionable of zero on either basis.

@@ -4,7 +4,8 @@
  * commission bands by deleting and inserting them. When a name changes, Rename runs first, so
  * Write finds the row under the new name. The commission scale is keyed by the person's uID, not
  * the name, so a rename leaves it attached. Its bounds are stored as invariant-culture text, which
- * the commission report casts back to decimal in SQL. Changes that span several statements share
+ * the commission report casts back to decimal in SQL. That report works commission out on revenue,
+ * or on gross profit for a person with IsGrossProfit set. Changes that span several statements share
  * one db from Open(true) and call Commit at the end.
  */
 using System;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// These column=property pairs are used for reads and for the Upsert in Write. The uID=ID
-        /// pair is what ties the entity's ID to the key of the commission scale.
+        /// pair is what ties the entity's ID to the key of the commission scale. IsGrossProfit
+        /// decides what the person's commission is worked out on: gross profit when set, revenue
+        /// when not (see GetSalesPersonCommissionData).
         /// </summary>
         private const string Map = "uID=ID,bitIsWorkshopTechnician=IsWorkshopTechnician,bitGrossProfit=IsGrossProfit,bitPaidInvoices=IsPaidInvoices,imgPicture=Picture";
 
@@ -119,7 +122,9 @@
             int line = 0;
             // The bounds are written as invariant-culture text, so 1000.5 is stored as "1000.5"
             // whatever the thread culture is, as the SQL casts that read them expect. A ValueTo of
-            // 0 is stored as an empty string, which marks a band with no upper limit.
+            // 0 is stored as an empty string, which marks a band with no upper limit. The bounds
+            // are amounts of revenue, or of gross profit for a person with IsGrossProfit set; the
+            // stored form is the same for both.
             foreach (var band in scale ?? Enumerable.Empty<SalesPersonsCommissionEntity>())
                 db.Execute("INSERT INTO tblSalesPersonsCommission (uID, intLineNo, strValueFrom, strValueTo, decDiscPerc) VALUES (@SQID, @SQLine, @SQFrom, @SQTo, @SQPerc)",
                     new { SQID = id, SQLine = ++line, SQFrom = band.ValueFrom.ToString(System.Globalization.CultureInfo.InvariantCulture), SQTo = band.ValueTo == 0 ? "" : band.ValueTo.ToString(System.Globalization.CultureInfo.InvariantCulture), SQPerc = band.DiscPerc });
@@ -226,7 +231,10 @@
         /// <summary>
         /// Per sales person (of the list) and invoice in the period: revenue (less the credit notes'
         /// when isReduceRevenue), gross profit, margin, and commission by the person's scale on the
-        /// commissionable revenue (items and customers not left out).
+        /// Commissionable amount. That amount covers only the items and customers not left out. It
+        /// is their revenue, or their gross profit when the person has IsGrossProfit set, and the
+        /// band of the scale is chosen by the same amount. Revenue, gross profit and margin are
+        /// always those of the whole invoice.
         /// </summary>
         public IEnumerable<SPCommissionReport> GetSalesPersonCommissionData(SPCommissionReport sPCommissionReport, bool isReduceRevenue)
         {
@@ -237,15 +245,10 @@
             var names = (filter.SalesPersonNameList ?? "").Split(',').Select(n => n.Trim().Trim('\'')).Where(n => n.Length > 0).ToList();
             using (var db = Open())
             {
-                // Each invoice is summed from its lines. A line counts as commissionable only when
-                // its item isn't marked excluded and the invoice's customer has no row in
-                // tblCustomerExclCommission. GrossGP and Commissionable come back as text and are
-                // parsed below.
-                var rows = db.Query<SPCommissionReport>("SELECT I.strSalesName AS SalesPersonName, I.strInvDocID AS InvDocID, I.strCustName AS Customer, I.dteJournalDate AS JournalDate, SUM(D.decLineTotExc) AS Revenue, " +
-                    "CAST(SUM(D.decLineTotExc - ISNULL(D.decCOGS, 0)) AS nvarchar(30)) AS GrossGP, CAST(SUM(CASE WHEN ISNULL(V.bitExclCommission, 0) = 0 AND C.strCustName IS NULL THEN D.decLineTotExc ELSE 0 END) AS nvarchar(30)) AS Commissionable " +
-                    "FROM tblInvoiceDoc I JOIN tblInvoiceDocDT D ON D.strInvDocID = I.strInvDocID LEFT JOIN tblInv V ON V.strPartNumber = D.strPartNumber LEFT JOIN tblCustomerExclCommission C ON C.strCustName = I.strCustName " +
-                    "WHERE I.dteJournalDate BETWEEN @SQStart AND @SQEnd GROUP BY I.strSalesName, I.strInvDocID, I.strCustName, I.dteJournalDate ORDER BY I.strSalesName, I.strInvDocID",
-                    new { SQStart = filter.SQStart, SQEnd = filter.SQEnd });
+                // Commissionable already is the amount the commission is worked out on, revenue or
+                // gross profit as the sales person is set up. GrossGP and Commissionable come back
+                // as text and are parsed below.
+                var rows = CommissionInvoices(db, filter);
                 // The filter by name is applied in memory after the query, so the query reads the
                 // whole period for all sales persons.
                 rows = rows.Where(r => names.Count == 0 || names.Contains(r.SalesPersonName)).ToList();
@@ -261,17 +264,63 @@
                     // Example: a gross profit of 300 on revenue of 1200 gives a margin of 25.00.
                     // Zero revenue gives 0 rather than a division by zero.
                     row.Margin = row.Revenue == 0 ? 0 : Math.Round(gp / row.Revenue * 100, 2);
-                    // The band is chosen by this invoice's commissionable amount alone: the first
-                    // band by line number whose From is at or below it and whose To is empty or at
-                    // or above it. A sales person with no matching band gets a rate of 0.
-                    decimal rate = db.Scalar<decimal?>("SELECT TOP 1 K.decDiscPerc FROM tblSalesPersonsCommission K JOIN tblSalesPersons P ON P.uID = K.uID WHERE P.strSalesName = @SQName AND @SQBasis >= CAST(ISNULL(NULLIF(K.strValueFrom, ''), '0') AS decimal(19,4)) " +
-                        "AND (ISNULL(K.strValueTo, '') = '' OR @SQBasis <= CAST(K.strValueTo AS decimal(19,4))) ORDER BY K.intLineNo", new { SQName = row.SalesPersonName, SQBasis = basis }) ?? 0m;
-                    // Example: a basis of 1500 with bands 0–1000 at 5% and 1000–open at 7% matches
-                    // the second band, giving 1500 × 7 / 100 = 105.00.
+                    // Example: revenue of 1500 at a cost of 900, with bands 0–1000 at 5% and
+                    // 1000–open at 7%. Paid on revenue, the basis of 1500 matches the second band,
+                    // giving 1500 × 7 / 100 = 105.00. Paid on gross profit, the basis of 600
+                    // matches the first band, giving 600 × 5 / 100 = 30.00.
+                    decimal rate = CommissionRate(db, row.SalesPersonName, basis);
                     row.Commission = Math.Round(basis * rate / 100, 2);
                 }
                 return rows;
             }
         }
+
+        /// <summary>
+        /// The invoices of the filter's period, for all sales persons, each summed from its lines.
+        /// Commissionable is the amount the sales person's commission is worked out on.
+        /// </summary>
+        private static IEnumerable<SPCommissionReport> CommissionInvoices(Db db, SPCommissionReport filter)
+        {
+            // A line counts as commissionable only when its item isn't marked excluded and the
+            // invoice's customer has no row in tblCustomerExclCommission. Both sums below use this
+            // one condition.
+            const string counts = "ISNULL(V.bitExclCommission, 0) = 0 AND C.strCustName IS NULL";
+            // G holds the sales persons paid on gross profit. For them the lines that count add
+            // their revenue less cost, for everyone else their revenue. GrossGP can't stand in for
+            // the first sum, because it includes the excluded lines.
+            const string commissionable =
+                "CASE WHEN G.strSalesName IS NULL " +
+                "THEN CAST(SUM(CASE WHEN " + counts + " THEN D.decLineTotExc ELSE 0 END) AS nvarchar(30)) " +
+                "ELSE CAST(SUM(CASE WHEN " + counts + " THEN D.decLineTotExc - ISNULL(D.decCOGS, 0) ELSE 0 END) AS nvarchar(30)) END";
+            // G is DISTINCT, so joining it never multiplies an invoice's lines, and grouping by its
+            // name still gives one row per invoice.
+            return db.Query<SPCommissionReport>(
+                "SELECT I.strSalesName AS SalesPersonName, I.strInvDocID AS InvDocID, I.strCustName AS Customer, I.dteJournalDate AS JournalDate, " +
+                "SUM(D.decLineTotExc) AS Revenue, " +
+                "CAST(SUM(D.decLineTotExc - ISNULL(D.decCOGS, 0)) AS nvarchar(30)) AS GrossGP, " +
+                commissionable + " AS Commissionable " +
+                "FROM tblInvoiceDoc I JOIN tblInvoiceDocDT D ON D.strInvDocID = I.strInvDocID " +
+                "LEFT JOIN tblInv V ON V.strPartNumber = D.strPartNumber " +
+                "LEFT JOIN tblCustomerExclCommission C ON C.strCustName = I.strCustName " +
+                "LEFT JOIN (SELECT DISTINCT strSalesName FROM tblSalesPersons WHERE bitGrossProfit = 1) G ON G.strSalesName = I.strSalesName " +
+                "WHERE I.dteJournalDate BETWEEN @SQStart AND @SQEnd " +
+                "GROUP BY I.strSalesName, I.strInvDocID, I.strCustName, I.dteJournalDate, G.strSalesName " +
+                "ORDER BY I.strSalesName, I.strInvDocID",
+                new { SQStart = filter.SQStart, SQEnd = filter.SQEnd });
+        }
+
+        /// <summary>
+        /// The percentage of the band that one invoice's commissionable amount falls in: the first
+        /// band by line number whose From is at or below it and whose To is empty or at or above it.
+        /// </summary>
+        private static decimal CommissionRate(Db db, string salesPersonName, decimal basis)
+        {
+            // No matching band gives a rate of 0. That is also what an invoice sold at a loss gets
+            // on gross profit, as its negative amount lies below any band that starts at 0 or more.
+            return db.Scalar<decimal?>("SELECT TOP 1 K.decDiscPerc FROM tblSalesPersonsCommission K JOIN tblSalesPersons P ON P.uID = K.uID " +
+                "WHERE P.strSalesName = @SQName AND @SQBasis >= CAST(ISNULL(NULLIF(K.strValueFrom, ''), '0') AS decimal(19,4)) " +
+                "AND (ISNULL(K.strValueTo, '') = '' OR @SQBasis <= CAST(K.strValueTo AS decimal(19,4))) ORDER BY K.intLineNo",
+                new { SQName = salesPersonName, SQBasis = basis }) ?? 0m;
+        }
     }
 }
